The camera zoom is only checked for an outward two-finger pinch. Nothing confirms that a single moving finger leaves the zoom alone, so a change that wrongly zooms on a one-finger drag would go unnoticed. The touch tests need that case covered as well.

Right now the zoom test builds the scene and fills UICamera.activeTouches with two touches by hand. One is at (100, 100) moving by (-10, -10) and the other is at (300, 300) moving by (10, 10). It then steps one frame, clears the touches, runs for 1 s and asserts that orthographicSize falls between 2 and 4.9. That covers the pinch itself. It does not cover the other side of the gesture logic: one touch is not a pinch and should leave orthographicSize at its default of 5, which the existing comment names. If the zoom code took the spread of a single touch, or treated any active touch as a zoom, no test would catch it.

To add the one-finger case without copying the add/frame/clear/run sequence a second time, I want a small static helper next to Drag. It takes the touches as params, adds each to UICamera.activeTouches, steps one frame, clears them and runs for 1 s. The pinch test then calls it with its two touches, and the new test calls it with one. I add the touches with Add in a loop and not with some other collection call, because Add and Clear are the only calls the file already makes on activeTouches. I keep the settle time at 1 s, the same as today, so the existing pinch test behaves exactly as before and its 2 to 4.9 range stays as strict as it is.

The single touch in the new test reuses the first pinch touch, at (100, 100) with delta (-10, -10). That way the only difference from the pinch is the missing second finger. Under the present code the pinch test expects a size somewhere in [2, 4.9]. With one finger the new test expects exactly 5f, because without a second touch there is no distance between fingers to change. The touch may still pan the camera, which is why the test checks only orthographicSize and not the camera position.

Nothing outside the test class changes. The helper is private to the tests, and the pinch test keeps its assertion unchanged.

@@ -56,6 +56,18 @@
 		drag.Drag(new Vector2(-dx, 0f));
 		drag.Drag(new Vector2(-dx, 0f));
 		drag.Press(false);
+	}
+
+	/// <summary>
+	/// Holds the given touches for one frame, lifts them, then lets the camera settle for 1 s.
+	/// </summary>
+	static void Touch(params UICamera.MouseOrTouch[] touches)
+	{
+		foreach (UICamera.MouseOrTouch touch in touches)
+			UICamera.activeTouches.Add(touch);
+		Engine.Frame();
+		UICamera.activeTouches.Clear();
+		Engine.Run(1f);
 	}
 
 	[Fact]
@@ -242,12 +254,19 @@
 		Engine.Frame();
 		// The two touches move away from each other, an outward pinch that should shrink
 		// orthographicSize below the default of 5.
-		UICamera.activeTouches.Add(new UICamera.MouseOrTouch { pos = new Vector2(100f, 100f), delta = new Vector2(-10f, -10f) });
-		UICamera.activeTouches.Add(new UICamera.MouseOrTouch { pos = new Vector2(300f, 300f), delta = new Vector2(10f, 10f) });
-		Engine.Frame();
-		UICamera.activeTouches.Clear();
-		Engine.Run(1f);
+		Touch(new UICamera.MouseOrTouch { pos = new Vector2(100f, 100f), delta = new Vector2(-10f, -10f) },
+			new UICamera.MouseOrTouch { pos = new Vector2(300f, 300f), delta = new Vector2(10f, 10f) });
 		Assert.InRange(scene.MapCamera.orthographicSize, 2f, 4.9f);
+	}
+
+	[Fact]
+	public void OneFingerLeavesTheZoomAtItsDefault()
+	{
+		GameViewScene scene = GameViewScene.Build();
+		Engine.Frame();
+		// A single moving touch is not a pinch, so orthographicSize stays at the default of 5.
+		Touch(new UICamera.MouseOrTouch { pos = new Vector2(100f, 100f), delta = new Vector2(-10f, -10f) });
+		Assert.Equal(5f, scene.MapCamera.orthographicSize);
 	}
 
 	[Fact]
